The clockwise quarter-turn rule for structures is written out several times in the same class. Sale signs and guard posts each turn their facing with their own copy, and the door repeats both the footprint mapping and a hand-worked version of the outward step. If one copy is ever corrected alone, a sign, a guard or a doorway will quietly disagree with the building it belongs to. State each rotation rule once and have all three follow it. Every position, facing, height and null result must stay exactly as it is today.

A structure is placed at one of four quarter-turns, and anything the designer attaches to it has to turn with it. Two different rules are involved. A cell turns within the footprint, so it needs the origin and the prefab's size. A direction simply turns, with no origin or size. The class already has a shared function for the first rule, `Cell`, but nothing for the second, and that gap is where most of the repetition comes from.

`SaleSignWorld` and `GuardPostsWorld` both take a unit step from `StructureSaleSign.Step` and push it through a four-armed switch on `_rotation & 3`. The two switches are identical arm for arm. Only the sale sign's copy carries the comment tying it to `Cell`, so someone reading the guard post loop gets the arithmetic without learning what it has to agree with.

The static `DoorWorld` repeats both rules. It copies the prefab's size into locals and spells out the footprint mapping for `(dx, dz)`, under a comment that admits it is the same mapping as `Cell`. Then it has another switch for the outward step, giving `(0, 1)`, `(-1, 0)`, `(0, -1)` and `(1, 0)`. That looks like a separate table, but it is only the direction rule with local `(1, 0)` already substituted, which is easy to miss because the constants hide the pattern.

None of this gives a wrong answer today. The weakness is that agreement between a building, its door, its sign and its guards depends on separate switches staying in step by hand. A sign flip in one arm would still compile, and it would show only at the one rotation that uses that arm, which is the sort of slip that survives a quick look in the game.

So I want one small private static helper, `TurnStep`, which takes a local step and a rotation and returns the turned step. It sits right after `Cell`, because the two must agree and are best read together, and its summary takes over the sale sign's explanation. It takes the rotation as a parameter instead of reading `_rotation`, since `DoorWorld` is static and is given its own rotation. It also masks with `& 3` itself, as the door's switch does now, so a rotation outside 0 to 3 passed to `DoorWorld` still gives the same step.

I considered deriving a direction by mapping two neighbouring cells through `Cell` and subtracting. That would leave literally one rule, but it means inventing an origin and a size that cancel out, and it hides a simple rotation behind a trick. I also considered a combined helper for signs and guards that returns cell and facing together. The door would not fit it, because its step is fixed at local +X and not drawn by the designer, so the direction rule alone is the better piece to share. The continuous-position variant next to `Cell` stays as it is, since it maps points and not cells.

Take a door with local `dx` 4 and `dz` 2 on a prefab 5 by 7, built at origin (100, 200) with rotation 1. The present switch gives `cx` = 100 + (7 - 1 - 2) = 104 and `cz` = 200 + 4 = 204, with step (0, 1). Under the new lines `Cell` gets the same origin, sizes and rotation and yields (104, 204), while `TurnStep(1, 0, 1)` takes the `(-uz, ux)` arm and yields (0, 1). At rotation 3 the present lines give (102, 200) and step (0, -1). The shared rules give the same, the step coming from `(uz, -ux)`.

For a sign or guard drawn facing local (0, 1), rotation 1 gives (-1, 0) and rotation 3 gives (1, 0), both before and after, because the arms move over unchanged. Rotation 0 falls to the default arm and returns the step as drawn. Everything is integer arithmetic, so negating a zero component is harmless.

The callers should notice nothing. The ground self-test, for one, reads both `DoorWorld()` and `DoorPad` from a placed house, so the tuple shapes, their order and the null cases have to stay put, and I touch no signature. The door's choice of local cell is also untouched: X is still the far edge and Z the midpoint. I keep that remark beside the `Cell` call, because it explains the arguments and not the mapping. The assumption that doors open toward local +X stays written down too, as it is the reason for the literal `(1, 0)`.

A useful test would build one asymmetric prefab with a door, a sign and a guard post, and check the world cell and facing of each at all four rotations against written-out values. The footprint should not be square, so that swapping the two sizes shows up, and the sign should face along local Z, because a +X facing alone never exercises the `uz` terms. It should also pass `DoorWorld` a rotation such as 5 or -1 and expect the results for 1 and 3.

@@ -108,64 +108,64 @@
 		var (x, z) = ToWorldCell(s.X, s.Z);
 		var (ux, uz) = StructureSaleSign.Step(s.Face);
 
-		// This turns the facing by the same clockwise quarter-turns as Cell, so a sign drawn
-		// facing local +X faces +Z at rotation 1.
-		var (hx, hz) = (_rotation & 3) switch
+		var (hx, hz) = TurnStep(ux, uz, _rotation);
+
+		// The tuple order here is X, Z, Y, matching GuardPostsWorld.
+		return (x, z, s.Y, hx, hz);
+	}
+
+	public System.Collections.Generic.List<(int X, int Z, int Y, int FaceX, int FaceZ)> GuardPostsWorld()
+	{
+		var posts = new System.Collections.Generic.List<(int, int, int, int, int)>();
+
+		if (_prefab is not AuthoredPrefab { Definition.GuardPosts: var defs } || defs is null)
+			return posts;
+
+		foreach (var g in defs)
+		{
+			var (x, z) = ToWorldCell(g.X, g.Z);
+			var (ux, uz) = StructureSaleSign.Step(g.Face);
+			var (hx, hz) = TurnStep(ux, uz, _rotation);
+
+			posts.Add((x, z, g.Y, hx, hz));
+		}
+
+		return posts;
+	}
+
+	/// <summary>
+	/// Maps the prefab-local cell at footprint <c>(lx, lz)</c> to its world column, using the
+	/// structure's clockwise rotation. A button authored beside the door therefore ends up on
+	/// the door's side, whatever the rotation.
+	/// </summary>
+	public (int X, int Z) ToWorldCell(int lx, int lz) => Cell(OriginX, OriginZ, _prefab.SizeX, _prefab.SizeZ, _rotation, lx, lz);
+
+	/// <summary>
+	/// The world cell for footprint cell <c>(lx, lz)</c> of a prefab <c>sizeX × sizeZ</c>,
+	/// rotated <c>rotation</c> and placed at <c>(originX, originZ)</c>. This is the same
+	/// mapping that <see cref="ToWorldCell"/> reports for a placed structure.
+	/// </summary>
+	public static (int X, int Z) Cell(int originX, int originZ, int sizeX, int sizeZ, int rotation, int lx, int lz) =>
+		(rotation & 3) switch
+		{
+			1 => (originX + (sizeZ - 1 - lz), originZ + lx),
+			2 => (originX + (sizeX - 1 - lx), originZ + (sizeZ - 1 - lz)),
+			3 => (originX + lz, originZ + (sizeX - 1 - lx)),
+			_ => (originX + lx, originZ + lz),
+		};
+
+	/// <summary>
+	/// A local step turned by the same clockwise quarter-turns as <see cref="Cell"/>, so a step
+	/// along local +X points to +Z at rotation 1. Only the direction turns, so no origin or
+	/// footprint size is involved.
+	/// </summary>
+	static (int X, int Z) TurnStep(int ux, int uz, int rotation) =>
+		(rotation & 3) switch
 		{
 			1 => (-uz, ux),
 			2 => (-ux, -uz),
 			3 => (uz, -ux),
 			_ => (ux, uz),
-		};
-
-		// The tuple order here is X, Z, Y, matching GuardPostsWorld.
-		return (x, z, s.Y, hx, hz);
-	}
-
-	public System.Collections.Generic.List<(int X, int Z, int Y, int FaceX, int FaceZ)> GuardPostsWorld()
-	{
-		var posts = new System.Collections.Generic.List<(int, int, int, int, int)>();
-
-		if (_prefab is not AuthoredPrefab { Definition.GuardPosts: var defs } || defs is null)
-			return posts;
-
-		foreach (var g in defs)
-		{
-			var (x, z) = ToWorldCell(g.X, g.Z);
-			var (ux, uz) = StructureSaleSign.Step(g.Face);
-			var (hx, hz) = (_rotation & 3) switch
-			{
-				1 => (-uz, ux),
-				2 => (-ux, -uz),
-				3 => (uz, -ux),
-				_ => (ux, uz),
-			};
-
-			posts.Add((x, z, g.Y, hx, hz));
-		}
-
-		return posts;
-	}
-
-	/// <summary>
-	/// Maps the prefab-local cell at footprint <c>(lx, lz)</c> to its world column, using the
-	/// structure's clockwise rotation. A button authored beside the door therefore ends up on
-	/// the door's side, whatever the rotation.
-	/// </summary>
-	public (int X, int Z) ToWorldCell(int lx, int lz) => Cell(OriginX, OriginZ, _prefab.SizeX, _prefab.SizeZ, _rotation, lx, lz);
-
-	/// <summary>
-	/// The world cell for footprint cell <c>(lx, lz)</c> of a prefab <c>sizeX × sizeZ</c>,
-	/// rotated <c>rotation</c> and placed at <c>(originX, originZ)</c>. This is the same
-	/// mapping that <see cref="ToWorldCell"/> reports for a placed structure.
-	/// </summary>
-	public static (int X, int Z) Cell(int originX, int originZ, int sizeX, int sizeZ, int rotation, int lx, int lz) =>
-		(rotation & 3) switch
-		{
-			1 => (originX + (sizeZ - 1 - lz), originZ + lx),
-			2 => (originX + (sizeX - 1 - lx), originZ + (sizeZ - 1 - lz)),
-			3 => (originX + lz, originZ + (sizeX - 1 - lx)),
-			_ => (originX + lx, originZ + lz),
 		};
 
 	/// <summary>
@@ -218,27 +218,12 @@
 			return null;
 		}
 
-		int sizeX = prefab.SizeX, sizeZ = prefab.SizeZ;
-
-		// This is the same mapping as Cell, with the door's local X taken as its far edge (X1) and
-		// its Z as the midpoint of Z0 and Z1.
-		var (cx, cz) = (rotation & 3) switch
-		{
-			1 => (originX + (sizeZ - 1 - dz), originZ + dx),
-			2 => (originX + (sizeX - 1 - dx), originZ + (sizeZ - 1 - dz)),
-			3 => (originX + dz, originZ + (sizeX - 1 - dx)),
-			_ => (originX + dx, originZ + dz),
-		};
-
-		// The outward step is local +X, rotated clockwise with the structure. Rotation 1 gives +Z
-		// and rotation 2 gives -X. This assumes doors open toward the prefab's +X side.
-		var (sx, sz) = (rotation & 3) switch
-		{
-			1 => (0, 1),
-			2 => (-1, 0),
-			3 => (0, -1),
-			_ => (1, 0),
-		};
+		// The door's local X is its far edge (X1), and its Z is the midpoint of Z0 and Z1.
+		var (cx, cz) = Cell(originX, originZ, prefab.SizeX, prefab.SizeZ, rotation, dx, dz);
+
+		// The outward step is local +X, turned with the structure. This assumes doors open toward
+		// the prefab's +X side.
+		var (sx, sz) = TurnStep(1, 0, rotation);
 
 		return (cx, cz, sx, sz, dy);
 	}
